A leaderboard card keeps the old rank medal when it is filled with points that earn no rank. The title goes blank and the bar drops to zero, but the medal stays and belongs to someone else or to nobody. Such a row should show no medal, and the medal should return when a ranked player fills the card. The same goes for a rank that has no medal picture. A cleared guild icon should read back as empty instead of naming the last guild's icon. Newly created cards should start with blank rank and guild parts, so no row misstates a player's standing.

The trouble sits in the branch of SetRankingTitle that runs when GetRank finds nothing for the points. It empties rankNameLabel and sets rankProgressBar to 0f, and then it stops. The comment above those two lines says outright that the medal sprite and scale are left untouched. So of the three things that tell a reader what rank a player holds, two are reset and the most eye-catching one is not.

What the medal shows in that case depends on history. If the card showed a ranked player before, it shows that player's medal. If it has never been filled, it shows whatever sprite the prefab was authored with. Neither has anything to do with the player in the row, and a medal beside an empty title reads as a display fault at best and as a wrong rank at worst.

Take one card filled twice. The first call has points that map to a rank whose sprite is, say, medal_a: the title is set, playerMedalIcon gets medal_a, and the scale is restored. The second call has points for which GetRank returns null. Under the present lines the title is an empty string, the bar is 0 and the medal still shows medal_a. With the new code the title and bar end up the same, while the medal's sprite name is empty and its object is inactive.

The smallest cure would be a single SetActive(false) in the no-rank branch. On its own that creates the opposite bug: the ranked branch only assigns spriteName, calls MakePixelPerfect and restores the scale, so once the medal's object is off, nothing turns it on again. A card that goes from unranked to ranked would then never show a medal. Hiding and showing have to be decided together, which is why I want one method, SetMedalIcon, that owns both directions.

SetMedalIcon takes the sprite name and treats an empty one as "no medal". That mirrors how the GuildIcon setter already behaves: an empty value hides the object, any other value fills it and shows it. Following the same convention keeps the two icons on the card easy to reason about. It also covers a rank for which MedalIconMappings.GetSprite gives back nothing. I do not know that such a rank exists, but the medal then goes inactive instead of staying active with no sprite to draw.

Within the showing half I activate the object before assigning the sprite and calling MakePixelPerfect. Today those calls always run without the medal ever having been switched off by this code, and activating first keeps them working on a live widget. The restore of medalScale stays directly after MakePixelPerfect, since the scale is what that call may disturb. The hiding half does not touch the scale at all, so it does not matter what medalScale holds when a card is cleared.

The GuildIcon property has a quieter form of the same fault. Its setter hides guildIcon on an empty value but leaves spriteName alone, and its getter returns spriteName. Set it to guild_a and then to null, and reading it gives guild_a even though no icon is on screen. With the sprite name blanked before the object is hidden, the same sequence reads back as an empty string. Setting a real icon afterwards still goes through the unchanged else branch, which assigns the name and activates the object.

An alternative for the getter would be to look at whether the object is active and return an empty string if not. I prefer clearing the stored name. It leaves a single source of truth, and anyone who looks at guildIcon directly sees the same answer as someone who reads the property.

Then there is the state in which a card is handed out. Create calls Reset and returns the card. Reset is probably inherited from the base card, and a base class would have no knowledge of the medal, the rank bar or the guild widgets. Since the object comes from ObjectManager by name, it is probably reused between openings of the board, though that still has to be checked. Either way, nothing in Create itself guarantees that the rank and guild parts are blank.

So Create calls ClearRankAndGuild right after Reset. That goes through ClearRank for the title, bar and medal, and through the GuildName and GuildIcon setters with an empty value. Using the setters matters for the guild name, because setting it also moves the name label and the rank bar between two anchor layouts; writing to the label alone would leave a card in the guild layout with no guild on it. I put the call after Reset so that nothing Reset does can undo it.

The existing caller is not disturbed by this. The leaderboard dialogue takes a card from Create and then sets the ranking title, the guild name, the guild icon and the entry from the score row, so every blanked value is overwritten for a row that has one. The only differences it sees are the absent medal on unranked rows and on any rank without a sprite, and the empty icon name where there is no guild. The leaderboardEntry field is not part of what the card draws and is assigned for each row anyway, so I leave it out of the clearing.

ClearRank exists as its own method because two places need exactly the same result: the no-rank branch of SetRankingTitle, and a card fresh out of Create. If each kept its own list of things to blank, the two would drift apart, and a partial list is precisely how the medal was missed. The public names and signatures all stay as they are; the three new methods are private.

The comments need care too. The one saying the medal is untouched becomes false and has to go. The header should say what happens when no rank is earned and what Create promises, and the playerMedalIcon field deserves a note that it may be inactive and should be set through the method, because it is a public field and someone could easily assign its sprite directly and wonder why nothing appears.

A test should pin down the transitions and not only the end states. Ranked then unranked must leave the medal's object inactive; unranked then ranked must leave it active with the right sprite and its captured scale. GuildIcon set to a name and then to null must read back as empty, and set again must read back the new name with the object active. Last, a card that comes from Create should have an empty title, a bar at zero, no active medal and an empty guild name and icon before anything is filled in, even if the underlying object carried values beforehand.

@@ -3,7 +3,9 @@
  * Battlegrounds_LeaderboardDialogue.DisplayCards, which sets the guild name and icon, the rank
  * title and the entry the context menu uses. Create fetches the named prefab from ObjectManager
  * and resets it. Setting GuildName also moves the player name label and the rank bar between two
- * anchor layouts. SetRankingTitle fills the rank label, progress bar and medal from the points.
+ * anchor layouts. SetRankingTitle fills the rank label, progress bar and medal from the points,
+ * and clears all three when the points earn no rank. Create blanks the rank and guild parts of
+ * every card it hands out, so a row never starts with what an earlier one left on the card.
  */
 using UnityEngine;
 using GameData;
@@ -34,6 +36,10 @@
     public UIProgressBar rankProgressBar;
     public ELNERO_UILabel rankNameLabel;
 
+    /// <summary>
+    /// Medal of the current rank. Its object is inactive while there is no medal to show, so
+    /// change it through SetMedalIcon rather than by assigning the sprite directly.
+    /// </summary>
     public UISprite playerMedalIcon;
 
     /// <summary>
@@ -80,8 +86,13 @@
         get { return guildIcon.spriteName; }
         set
         {
+            // Blank the sprite name as well as hiding the icon, so that the getter does not go on
+            // naming the icon of a guild the card no longer shows.
             if (string.IsNullOrEmpty(value))
+            {
+                guildIcon.spriteName = string.Empty;
                 guildIcon.gameObject.SetActive(false);
+            }
             else
             {
                 guildIcon.spriteName = value;
@@ -107,9 +118,57 @@
             Debug.LogError("Battlegrounds_GUILeaderboardCard script not found on prefab");
 
         card.Reset();
+
+        // The object may still carry the prefab's own values or those of an earlier row.
+        card.ClearRankAndGuild();
         return card;
     }
 
+    /// <summary>
+    /// Blanks everything on the card that tells a player's rank or guild. The guild name goes
+    /// through its property so that the anchor layout follows it.
+    /// </summary>
+    private void ClearRankAndGuild()
+    {
+        ClearRank();
+        GuildName = string.Empty;
+        GuildIcon = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the card in its "no rank" state: no title, an empty progress bar and no medal.
+    /// </summary>
+    private void ClearRank()
+    {
+        rankNameLabel.text = string.Empty;
+        rankProgressBar.value = 0f;
+        SetMedalIcon(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows the medal with the given sprite, or hides it when the name is null or empty.
+    /// </summary>
+    private void SetMedalIcon(string spriteName)
+    {
+        if (string.IsNullOrEmpty(spriteName))
+        {
+            playerMedalIcon.spriteName = string.Empty;
+            playerMedalIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            // An earlier row without a rank may have hidden the medal, so show it again first.
+            playerMedalIcon.gameObject.SetActive(true);
+            playerMedalIcon.spriteName = spriteName;
+            playerMedalIcon.MakePixelPerfect();
+            playerMedalIcon.transform.localScale = medalScale;
+        }
+    }
+
+    /// <summary>
+    /// Fills the rank title, progress bar and medal from the points. Points that earn no rank
+    /// clear all three, whatever the card showed before.
+    /// </summary>
     public void SetRankingTitle(int points)
     {
         BattlegroundsRules.RankDefinition thisRank = Singleton<BattlegroundsRules>.Instance.GetRank(points);
@@ -117,9 +176,7 @@
         //No rank to set
         if (thisRank == null)
         {
-            // With no rank, the medal sprite and scale are left untouched.
-            rankNameLabel.text = string.Empty;
-            rankProgressBar.value = 0f;
+            ClearRank();
         }
         else
         {
@@ -138,9 +195,7 @@
                 rankProgressBar.value = 1f;
             }
 
-            playerMedalIcon.spriteName = MedalIconMappings.GetSprite(thisRank.rank);
-            playerMedalIcon.MakePixelPerfect();
-            playerMedalIcon.transform.localScale = medalScale;
+            SetMedalIcon(MedalIconMappings.GetSprite(thisRank.rank));
         }
     }
 
